The connections form breaks too easily when it reads rows back from the grid. Edit, select and delete cast each cell straight to string, and delete casts the Sel cell straight to bool. Any other value throws, including the text values the Sel check box column is set up with, so the action dies halfway. Delete with no box ticked still asks for confirmation, rewrites the list through excluiConexao and reports "success" with zero deleted. Reading rows should be tolerant and done the same way everywhere. Delete should count a tick the user has just made. With nothing ticked, it should say so and touch nothing.

Three handlers read rows back from dgvConexoes today, and each does it on its own by position. BtnAlterarClick and BtnSelecionarClick each build a DadosConexao with six lines of the form (string)this.dgvConexoes.Rows[...].Cells[n].Value. They take cells 1 to 5 and cell 6 for Senha. BtnExcluirClick repeats the same six casts into a Dados. Before that it runs (bool)dgvConexoes.Rows[intLinha].Cells[0].Value twice per row, once in each of its two passes. The comments in those handlers admit the problem plainly. A non-string cell throws InvalidCastException, and a null or string Sel value throws on the bool cast.

The Sel column gives the bool cast good reason to fail. It is configured with the strings "true" and "false" as its true and false values. Depending on how the grid pushes an edited check box back, the cell can end up holding one of those strings rather than a bool. A single such row aborts the whole delete. The exception escapes from the first pass, after the user has already answered Yes to the prompt.

Here is an example. Take a grid of three rows in which row 1's Sel cell holds the string "true". Today the user clicks Excluir Selecionado(s) and confirms. The first pass reaches row 1, and (bool)"true" throws. Nothing is deleted and the form shows an unhandled exception. With the new reading, linhaMarcada sees a string, bool.TryParse gives true, and row 1 counts as ticked. Rows 0 and 2 are copied into usuarios.Dados, and excluiConexao receives those two. On success the message reports 3 − 2 = 1 deleted.

The second gap is the empty selection. Take three rows, all unticked. Today the confirmation appears anyway. The first pass counts three unticked rows and the array gets three entries. excluiConexao is handed every row, and if it returns true the reported count is intTotalLinhas − intTotalusuariosexcluidos = 3 − 3 = 0 under "Exclusão realizada com sucesso!". That asks a question about nothing, rewrites the stored list for no reason and calls it a success. With the change, the unticked count is known before the prompt. When it equals intTotalLinhas, the user gets "Nenhuma linha marcada para exclusão." and the handler returns. There is no prompt, no call to excluiConexao and no reload.

To get there, the first pass moves out of the Yes branch and runs before the prompt. intLinha moves up with it to method scope. The loop inside the Yes branch that only counted goes away. The array is still sized by intTotalLinhasSelecionados, and the reset to zero that follows is untouched, so the second pass still uses it as the write index. bolSel no longer has a job, because both passes call linhaMarcada directly, so its declaration goes too. Otherwise it would only draw an unused-variable warning.

For the cell values themselves I want one reading rule, used in all three places. textoCelula returns null for a null cell, which is what the old cast gave. It returns a string unchanged. Any other value goes through Convert.ToString. The explicit null check matters, because Convert.ToString(null) would give an empty string and quietly change what a missing cell means to ps099par and to excluiConexao. linhaMarcada accepts a bool as is and a CheckState as Checked or not. It also accepts a string that parses as a bool. Everything else counts as unticked, null included. Treating odd values as unticked is the safe direction here. An unticked row is kept, so a value the form cannot interpret never leads to a deletion.

lerLinha turns a row into a DadosConexao using the same positions that montaDados documents: 1 type, 2 server, 3 database, 4 user, 5 default and 6 the hidden Senha. BtnAlterarClick and BtnSelecionarClick then shrink to a single assignment each. Both still work on a fresh instance, as before. In BtnAlterarClick the new DadosConexao() that was overwritten at once becomes redundant, so lerLinha's result is assigned directly. DadosCad is still a field, so passing it by ref to ps099par is unchanged. The select comment about copying into a new instance stays true, because lerLinha always creates one.

The delete loop builds Dados, not DadosConexao, so it cannot reuse lerLinha as it is. I keep the copy cell by cell there, routed through textoCelula. I do not add a second row reader for Dados, because that would duplicate lerLinha for a single caller. The comment about entries being new Dados rather than items of listDados still holds.

I also considered reading from each row's bound item instead of the cells. That would sidestep positions altogether. But the Sel checkbox state lives in the cell while the user edits it, and montaDados rebinds a new list each time. Mixing the two sources would be harder to reason about than one rule for cells. Addressing cells by column name is also tempting, but the hidden Senha column is generated by binding and has no designer name to rely on. Positions stay, now confined to a few lines next to each other.

There is one more place where the tick can go missing. A check box the user has just clicked may still be in edit mode, with the new value not yet in the cell. Focus moving to the button probably commits it in most cases. Calling EndEdit when IsCurrentCellInEditMode is true, before anything is counted, removes the dependence on focus order. If EndEdit refuses, the old value is read, which is no worse than today.

Some things stay as they were. An empty grid still skips everything, because the new guard sits inside if (intTotalLinhas > 0) and the first pass simply does nothing. The confirmation text, the default No button, the reload before either message, both message texts and the reported counts on success and failure are all unchanged. Only three things are new for the user. The "nothing ticked" notice replaces the pointless prompt. Odd cell values no longer throw. A just-clicked box is committed before counting. Constructing the form, as the main form and the tests do, is not affected.

A test should pin down several cases. With a grid that has no ticked rows, delete must not call excluiConexao and must show the notice. With Sel values given as the strings "true" and "false", the right rows must be kept and passed along. A null Sel value must count as unticked. A non-string cell in edit or select must come through as its text rather than throwing, and a null cell must come through as null rather than an empty string.

I also update the delete handler's summary to say how Sel values are read and what happens when none is ticked. The comment that describes usuarios as filled in two passes also needs rewording, since the first pass now runs before the prompt. Everything else in the comments still describes the code correctly.

@@ -62,6 +62,58 @@
 		private void BtnFecharClick(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Reads one grid cell as text. A null cell gives null, as the old direct cast did, a
+		/// string is returned as it is and any other value is turned into its text instead of
+		/// throwing InvalidCastException.
+		/// </summary>
+		private string textoCelula(int intLinha, int intColuna)
+		{
+			object objValor = this.dgvConexoes.Rows[intLinha].Cells[intColuna].Value;
+			if (objValor == null)
+				return null;
+			string strValor = objValor as string;
+			if (strValor != null)
+				return strValor;
+			return Convert.ToString(objValor);
+		}
+
+		/// <summary>
+		/// Tells whether the Sel check box of a row is ticked. The column declares the strings
+		/// "true" and "false" as its values while the bound property may give a bool, so both are
+		/// accepted, as is a CheckState. Anything else, null included, counts as unticked, so a
+		/// value that cannot be read never leads to a row being deleted.
+		/// </summary>
+		private bool linhaMarcada(int intLinha)
+		{
+			object objValor = this.dgvConexoes.Rows[intLinha].Cells[0].Value;
+			if (objValor is bool)
+				return (bool)objValor;
+			if (objValor is CheckState)
+				return (CheckState)objValor == CheckState.Checked;
+			string strValor = objValor as string;
+			bool bolValor;
+			if (strValor != null && bool.TryParse(strValor.Trim(), out bolValor))
+				return bolValor;
+			return false;
+		}
+
+		/// <summary>
+		/// Copies one grid row into a new DadosConexao, using the column positions set out in
+		/// montaDados, with cell 6 as Senha.
+		/// </summary>
+		private DadosConexao lerLinha(int intLinha)
+		{
+			DadosConexao dados = new DadosConexao();
+			dados.TipoBD = this.textoCelula(intLinha, 1);
+			dados.Host = this.textoCelula(intLinha, 2);
+			dados.Database = this.textoCelula(intLinha, 3);
+			dados.Usuario = this.textoCelula(intLinha, 4);
+			dados.Senha = this.textoCelula(intLinha, 6);
+			dados.Padrao = this.textoCelula(intLinha, 5);
+			return dados;
 		}
 
 		private void montaDados()
@@ -94,15 +146,9 @@
 			// With an empty grid there is no current cell and nothing to edit.
 			if (this.dgvConexoes.CurrentCell == null)
 				return;
-			this.DadosCad = new DadosConexao();
-			// Each cell is cast straight to string. A null cell gives a null property, and a
-			// non-string value throws InvalidCastException.
-			this.DadosCad.TipoBD = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[1].Value;
-			this.DadosCad.Host = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[2].Value;
-			this.DadosCad.Database = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[3].Value;
-			this.DadosCad.Usuario = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[4].Value;
-			this.DadosCad.Senha = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[6].Value;
-			this.DadosCad.Padrao = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[5].Value;
+			// lerLinha gives a null property for a null cell and the text of any non-string
+			// value, so an unexpected cell no longer aborts the edit.
+			this.DadosCad = this.lerLinha(this.dgvConexoes.CurrentCell.RowIndex);
 			// DadosCad is passed by ref, so the dialog's result lands in it.
 			ps099par frmps099par = new ps099par("A", ref this.DadosCad, this.dgvConexoes.CurrentCell.RowIndex);
 			// ShowDialog blocks until ps099par closes, so the check below sees whatever the dialog
@@ -134,56 +180,61 @@
 		{
 			if (this.dgvConexoes.CurrentCell == null)
 				return;
-			// The row is copied into a new instance, so a later reload of the grid does not
+			// lerLinha copies the row into a new instance, so a later reload of the grid does not
 			// replace the object handed to Conexao.Dados.
-			this.DadosCad = new DadosConexao();
-			this.DadosCad.TipoBD = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[1].Value;
-			this.DadosCad.Host = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[2].Value;
-			this.DadosCad.Database = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[3].Value;
-			this.DadosCad.Usuario = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[4].Value;
-			this.DadosCad.Senha = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[6].Value;
-			this.DadosCad.Padrao = (string)this.dgvConexoes.Rows[this.dgvConexoes.CurrentCell.RowIndex].Cells[5].Value;
+			this.DadosCad = this.lerLinha(this.dgvConexoes.CurrentCell.RowIndex);
 			// This only sets the active connection. Nothing is saved here.
 			Conexao.Dados = this.DadosCad;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Deletion is driven by the Sel check boxes, not by the current row.
+		/// Deletion is driven by the Sel check boxes, not by the current row. Sel values are read
+		/// through linhaMarcada, and when no box is ticked the user is told and nothing is
+		/// deleted.
 		/// </summary>
 		private void BtnExcluirClick(object sender, EventArgs e)
 		{
-			bool bolSel = false;
 			string strMensagem = "Erro ao excluir os seguintes registros:";
 			int intTotalLinhas = 0;
 			int intTotalLinhasSelecionados = 0;
 			bool bolRetorno;
+			// A check box the user has just clicked may still be in edit mode, with its new value
+			// not yet in the cell. Committing it first makes the count below see it.
+			if (this.dgvConexoes.IsCurrentCellInEditMode)
+			{
+				this.dgvConexoes.EndEdit();
+			}
 			// AllowUserToAddRows is false, so Rows.Count includes no placeholder row and every
 			// counted row holds data.
 			intTotalLinhas = dgvConexoes.Rows.Count;
 			int intTotalusuariosexcluidos = 0;
+			int intLinha;
+			// First pass, before the prompt: intTotalLinhasSelecionados counts the rows whose Sel
+			// box is not ticked, which are the rows kept.
+			for (intLinha = 0; intLinha < intTotalLinhas; intLinha++)
+			{
+				if (!this.linhaMarcada(intLinha))
+				{
+					intTotalLinhasSelecionados++;
+				}
+			}
 			// With an empty grid the prompt is skipped entirely.
 			if (intTotalLinhas > 0)
 			{
+				// When no box is ticked there is nothing to delete, so the user is told and
+				// excluiConexao is not called.
+				if (intTotalLinhasSelecionados == intTotalLinhas)
+				{
+					MessageBox.Show("Nenhuma linha marcada para exclusão.");
+					return;
+				}
 				// Button2 makes No the default answer.
 				if (MessageBox.Show("Deseja apagar esta(s) linha selecionada(s)?", "Apagar Registo(s)", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2, 0, false) == DialogResult.Yes)
 				{
-					int intLinha;
-					// usuarios gathers the rows passed to excluiConexao. It is filled in two
-					// passes over the grid: the first counts and the second copies.
+					// usuarios gathers the rows passed to excluiConexao. The first pass above
+					// counted them, and the loop below copies them.
 					Conexoes usuarios = new Conexoes();
-					for (intLinha = 0; intLinha < intTotalLinhas; intLinha++)
-					{
-						// Each Sel cell must hold a bool. A null or a string value throws on this
-						// cast.
-						bolSel = (bool)dgvConexoes.Rows[intLinha].Cells[0].Value;
-						if (!bolSel)
-						{
-							// Here intTotalLinhasSelecionados counts rows whose Sel value is
-							// false.
-							intTotalLinhasSelecionados++;
-						}
-					}
 					// The array holds only the unticked rows, sized by the first pass.
 					usuarios.Dados = new Dados[intTotalLinhasSelecionados];
 					// Reset so that it can serve as the write index into the array during the
@@ -191,18 +242,18 @@
 					intTotalLinhasSelecionados = 0;
 					for (intLinha = 0; intLinha < intTotalLinhas; intLinha++)
 					{
-						bolSel = (bool)dgvConexoes.Rows[intLinha].Cells[0].Value;
-						if (!bolSel)
+						if (!this.linhaMarcada(intLinha))
 						{
 							// Each entry is a new Dados built from the grid cells, not an item
-							// taken from listDados, so values are copied cell by cell.
+							// taken from listDados, so values are copied cell by cell through
+							// textoCelula, the same reading rule used by edit and select.
 							usuarios.Dados[intTotalLinhasSelecionados] = new Dados();
-							usuarios.Dados[intTotalLinhasSelecionados].TipoBD = (string)this.dgvConexoes.Rows[intLinha].Cells[1].Value;
-							usuarios.Dados[intTotalLinhasSelecionados].Host = (string)this.dgvConexoes.Rows[intLinha].Cells[2].Value;
-							usuarios.Dados[intTotalLinhasSelecionados].Database = (string)this.dgvConexoes.Rows[intLinha].Cells[3].Value;
-							usuarios.Dados[intTotalLinhasSelecionados].Usuario = (string)this.dgvConexoes.Rows[intLinha].Cells[4].Value;
-							usuarios.Dados[intTotalLinhasSelecionados].Senha = (string)this.dgvConexoes.Rows[intLinha].Cells[6].Value;
-							usuarios.Dados[intTotalLinhasSelecionados].Padrao = (string)this.dgvConexoes.Rows[intLinha].Cells[5].Value;
+							usuarios.Dados[intTotalLinhasSelecionados].TipoBD = this.textoCelula(intLinha, 1);
+							usuarios.Dados[intTotalLinhasSelecionados].Host = this.textoCelula(intLinha, 2);
+							usuarios.Dados[intTotalLinhasSelecionados].Database = this.textoCelula(intLinha, 3);
+							usuarios.Dados[intTotalLinhasSelecionados].Usuario = this.textoCelula(intLinha, 4);
+							usuarios.Dados[intTotalLinhasSelecionados].Senha = this.textoCelula(intLinha, 6);
+							usuarios.Dados[intTotalLinhasSelecionados].Padrao = this.textoCelula(intLinha, 5);
 							intTotalLinhasSelecionados++;
 							// After this loop, intTotalusuariosexcluidos equals the number of
 							// unticked rows. The branch below turns it into the reported count.
